The input keys editor saves every single change the moment it is made. Someone who wants a different key type, different keys and a different exact-match choice puts half-finished combinations into use on the way, and a dialog hosting the editor cannot offer OK and Cancel. Let a host set ApplyImmediately to false so that changes are held. It should then be able to use ApplyPendingChanges, DiscardPendingChanges, HasPendingChanges and a PendingChangesChanged event. Reloading the settings drops held changes. The default stays immediate, so existing hosts see no difference.

The editor covers three settings that belong together: InputKeyType, InputKeys and InputKeysExactMatch. Today each control has its own handler, and each handler writes its one value straight into translation.Settings. The type and keys handlers then call NotifyChanged and UpdateVisibility themselves, while the exact-match handler reaches the same two calls through OnSettingChanged. There is no point at which a changed control and the stored setting are allowed to differ.

That is fine for a single tweak, but it is awkward when somebody changes the whole binding. NotifyChanged ends in translation.InputHandler.a(), so every intermediate combination is handed on as if it were final. I have not confirmed what that call does with the settings, but it presumably puts the current ones into effect, which means a half-edited shortcut can be live for a few seconds while the user is still working on it.

Take stored settings with exact match true and some set of keys K1. The user picks another type, enters K2 and clears the check box. With the present lines InputHandler.a() is reached three times. The first time it sees the new type with K1, the second time the new type with K2 but exact match still true, and only the third time the combination the user wanted. Two of the three states were never asked for.

The second consequence concerns whoever hosts the editor. Once a handler has run, the previous value is gone from the settings, and nothing in the handlers keeps it. A host that wants to offer a cancel button would have to copy all three settings beforehand and put them back itself. I know the program builds this editor with new InputKeysEditor(TranslationData), for the KEY input type and as the fallback, so that construction has to go on behaving exactly as it does now.

So I want an option on the editor, ApplyImmediately, which starts as true. When a host sets it to false, a change is only held, and ApplyPendingChanges writes everything held and notifies once. A constructor argument would also do, but a property leaves the existing constructor call untouched and lets a host switch the mode on an editor that already exists.

I considered keeping the direct writes and taking a snapshot for cancel instead. That would solve the cancel button but not the intermediate states, because the settings would still pass through them and InputHandler.a() would still be reached each time. Delaying the notification with a timer is no better, since it guesses when the user has finished. Holding the values until somebody says apply answers both needs with one mechanism.

For the key type and the exact-match choice I hold the values themselves, as a nullable KeyAction and a nullable bool. That keeps Enum.Parse in the selection handler, so an item without a usable Tag still fails there, before anything is held, and cannot poison a later apply. For the keys a flag is enough. InputKeysBox already holds the entered keys and InputKeysBox.A() returns them, so reading the box at apply time probably yields the latest entry without a second copy.

Both modes should share one path. Every handler records its change and calls OnSettingChanged, which calls ApplyPendingChanges right away when ApplyImmediately is true. In that mode only the value just changed is held, so only that one setting is written, followed by NotifyChanged and then UpdateVisibility, in today's order. Clearing the check box by default still stores false and reaches InputHandler.a() once.

With ApplyImmediately false, the earlier example runs differently. After the three edits the settings still hold the old type, K1 and true, HasPendingChanges is true, and InputHandler.a() has not been reached from this editor. ApplyPendingChanges then writes the new type, K2 and false, clears the held state and calls NotifyChanged a single time. If only the type was touched, only InputKeyType is written, so a value altered elsewhere in the meantime is not overwritten by an untouched control.

Discarding needs no code of its own beyond a check. LoadSettings already fills the controls from the settings, and the settings were never modified, so a reload is precisely a cancel. That also settles what a reload from outside means: once the controls show the stored values again, a held change would no longer match anything on screen. LoadSettings therefore clears the held state at the start, while isLoading is true.

A host needs to know when to enable its buttons, so PendingChangesChanged goes up when HasPendingChanges flips, not on every keystroke. I remember the last reported state and compare against it. In immediate mode the value is held and released before the comparison happens, so no event is raised there. In held mode a first edit raises it once, a second edit stays silent, and apply, discard or a reload raises it again.

Two edge cases deserve a decision. Turning ApplyImmediately back to true while something is held applies it, because otherwise the editor would claim immediate mode with an unsaved value on screen. Moving a control away and back again still counts as pending, since I record that a control was touched and do not compare it with the stored value. Applying then writes the same value and notifies once, which is harmless.

What I leave to the host is removal of the editor. If it goes away with changes held, they are lost, which is the natural reading of a cancelled dialog but should be stated where the option is documented. Any host that reloads the editor on outside events must likewise expect held edits to vanish. The case InputKeysEditor keyUI branch in the program never sets the new option, as the option does not exist yet, so it cannot run into this.

Tests should pin the default first: one check box change writes one setting and leads to one notification, with no PendingChangesChanged. In held mode, three edits must leave all three settings alone, and one apply must write all three and notify once. Discard must bring the controls back to the stored values without notifying. Applying with nothing held must do nothing, and an indeterminate check box must still end up as false.

@@ -25,6 +25,11 @@
   {
     private Translation translation;
     private bool isLoading;
+    private bool applyImmediately = true;
+    private KeyAction? pendingKeyType;
+    private bool keysPending;
+    private bool? pendingExactMatch;
+    private bool lastReportedPending;
 
     [System.CodeDom.Compiler.GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.0.4.0")]
     internal Grid InputKeysPanel;
@@ -57,9 +62,75 @@
       this.LoadSettings();
     }
 
+    /// <summary>Raised when <see cref="HasPendingChanges"/> changes.</summary>
+    public event EventHandler? PendingChangesChanged;
+
+    /// <summary>True while edits are held that are not in the settings yet.</summary>
+    public bool HasPendingChanges =>
+        this.pendingKeyType.HasValue ||
+        this.keysPending ||
+        this.pendingExactMatch.HasValue;
+
+    /// <summary>
+    /// When true (the default), every edit goes to the settings at once.
+    /// When false, edits are held until <see cref="ApplyPendingChanges"/> is called;
+    /// they are lost if the editor is reloaded or dropped before that.
+    /// </summary>
+    public bool ApplyImmediately
+    {
+      get => this.applyImmediately;
+      set
+      {
+        this.applyImmediately = value;
+        if (value)
+        {
+          this.ApplyPendingChanges();
+        }
+      }
+    }
+
+    /// <summary>Writes all held edits to the settings and notifies once.</summary>
+    public void ApplyPendingChanges()
+    {
+      if (!this.HasPendingChanges)
+      {
+        return;
+      }
+
+      if (this.pendingKeyType is { } keyType)
+      {
+        this.translation.Settings.InputKeyType = keyType;
+      }
+
+      if (this.keysPending)
+      {
+        this.translation.Settings.InputKeys =
+            this.InputKeysBox.A();
+      }
+
+      if (this.pendingExactMatch is { } exactMatch)
+      {
+        this.translation.Settings.InputKeysExactMatch = exactMatch;
+      }
+
+      this.ClearPendingChanges();
+      this.NotifyChanged();
+      this.ReportPendingState();
+    }
+
+    /// <summary>Drops all held edits and shows the stored settings again.</summary>
+    public void DiscardPendingChanges()
+    {
+      if (this.HasPendingChanges)
+      {
+        this.LoadSettings();
+      }
+    }
+
     public void LoadSettings()
     {
       this.isLoading = true;
+      this.ClearPendingChanges();
 
       this.InputKeysBox.A(this.translation.Settings.InputKeys);
       this.InputTypeBox.SelectedItem = ControlExtensions2.FindComboBoxItem(
@@ -71,6 +142,7 @@
           this.translation.Settings.InputKeysExactMatch;
       this.UpdateVisibility();
       this.isLoading = false;
+      this.ReportPendingState();
     }
 
     private void A(object? sender,
@@ -81,13 +153,12 @@
         return;
       }
 
-      this.translation.Settings.InputKeyType =
+      this.pendingKeyType =
           Enum.Parse<KeyAction>(
               ((this.InputTypeBox.SelectedItem as
                       ComboBoxItem)!)
               .Tag!.ToString()!, true);
-      this.NotifyChanged();
-      this.UpdateVisibility();
+      this.OnSettingChanged();
     }
 
     private void A(object? sender,
@@ -98,10 +169,8 @@
         return;
       }
 
-      this.translation.Settings.InputKeys =
-          this.InputKeysBox.A();
-      this.NotifyChanged();
-      this.UpdateVisibility();
+      this.keysPending = true;
+      this.OnSettingChanged();
     }
 
     private void a(object? sender,
@@ -112,15 +181,20 @@
         return;
       }
 
-      this.translation.Settings.InputKeysExactMatch =
+      this.pendingExactMatch =
           this.ExactMatchCheckBox.IsChecked ?? false;
       this.OnSettingChanged();
     }
 
     private void OnSettingChanged()
     {
-      this.NotifyChanged();
+      if (this.applyImmediately)
+      {
+        this.ApplyPendingChanges();
+      }
+
       this.UpdateVisibility();
+      this.ReportPendingState();
     }
 
     private void NotifyChanged()
@@ -131,6 +205,25 @@
       }
 
       this.translation.InputHandler.a();
+    }
+
+    private void ClearPendingChanges()
+    {
+      this.pendingKeyType = null;
+      this.keysPending = false;
+      this.pendingExactMatch = null;
+    }
+
+    private void ReportPendingState()
+    {
+      bool pending = this.HasPendingChanges;
+      if (pending == this.lastReportedPending)
+      {
+        return;
+      }
+
+      this.lastReportedPending = pending;
+      this.PendingChangesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void UpdateVisibility()
